When the Feature service answers with a failed status code, deployment gets a logged CommonException. When it cannot be reached, drops the connection or takes too long, callers get a raw HTTP or cancellation exception and nothing is logged here. An answer that stalls after its headers is not held to the five-minute limit at all.

Every GET or POST that gets no complete, successful answer should be logged with its URL and raised as CommonException carrying the original exception. The five minutes should cover the whole answer, and a timeout should say it was one. Failed status codes keep their present texts.

GetAsync and PostAsync each carry their own copy of the same routine: build a request, send it, check the status, and on a bad status log the URL and throw CommonException. Only EnsureSuccessStatusCode sits inside the try. The call to Client.SendAsync is in the using statement above it, so whatever that call throws goes past the catch. The comment in GetAsync even says so: a timeout happens outside the try and propagates unwrapped.

That split makes the most ordinary deployment failures the worst reported. A service that is up but unhappy, say one returning 500, yields a log entry with the URL and a CommonException. A service that is down, or whose host name does not resolve, yields a bare HttpRequestException with no log entry from this class. A timeout yields a TaskCanceledException, whose usual text speaks of a cancelled task and says nothing about the Feature service. Someone reading that during a deployment has little to go on.

There is a second gap behind the first. Both helpers pass HttpCompletionOption.ResponseHeadersRead, so SendAsync finishes once the headers arrive, and HttpClient's Timeout only governs SendAsync. The body is read afterwards, by ReadAsStringAsync in one helper and through a JsonTextReader over the response stream in the other. The five minutes set in the static constructor therefore don't bound the body. If I only widened the try around SendAsync, a service that sends headers and then goes quiet could still hold the call for longer than the client's limit.

Asking for ResponseContentRead instead closes that gap simply. SendAsync then completes only when the whole body is buffered, so the timeout covers the full exchange, and a connection broken halfway through the body comes out of SendAsync as an HttpRequestException, just like a refused connection. All transport trouble then shows up at a single await. The alternative is to keep reading from the network after the headers and to manage a cancellation source around every read. That is more code, and the JSON reader pulls from its stream synchronously, so a token would not reach it neatly.

The price is memory and a little latency. The GET path already loads its answer into a string, so buffering costs it little. The POST path parses straight from the stream today and will now parse from a buffer. The answers are JSON result objects and are probably small, so I accept that. A failed status will also wait for its error body before it is reported, which is bounded by the same five minutes.

Since the two helpers would need identical new handling, I put sending and failure reporting in one SendAsync method that returns a successful response for the caller to dispose. GetAsync and PostAsync keep only what really differs between them, which is how they read the body. I deliberately don't merge the reading. GetAsync applies FieldValueApiJsonConverter to FeatureValues and goes through JsonConvert, while PostAsync uses a serializer from JsonSerializer.Create. Those aren't guaranteed to behave the same, for instance if global Json.NET defaults are set, and unifying them would change results nobody asked to change.

The catch takes HttpRequestException and TaskCanceledException and nothing else. No cancellation token is passed to the client, and a cancellation here can only reasonably come from the client's own timeout, so treating TaskCanceledException as a timeout is safe. Other exceptions, such as one from malformed JSON in a successful answer, still propagate as they do now: the service did answer in that case, and the fault is of a different kind.

CreateRequestMessage must stay outside the try. It throws ArgumentNullException when the identity key is missing, before anything is sent, and that is a configuration fault on our side rather than a failed call. I build the request in the using statement that encloses the try, so that exception keeps its type. The using also disposes the request once the exchange is over, which is harmless because the response is fully buffered by then.

The texts matter, because someone may search the logs for them. For a failed status the title remains "Failed to call Feature service (GET)" or the same with POST, now composed from the HttpMethod, whose string form is exactly GET or POST. Connection failures share that text, since the original exception goes along with it and gives the detail. A timeout gets its own sentence, with the minutes taken from Client.Timeout so the number cannot drift from the setting.

Take a GET while the service refuses connections. Today Client.SendAsync throws HttpRequestException above the try, no SysLog is created, and the caller receives that exception as it is. With the new code the same exception is caught, the URL is logged, and the caller gets a CommonException titled "Failed to call Feature service (GET)" built with the HttpRequestException. A GET answered with 500 ends in the same title and type as before.

Now take a POST where a 200 and its headers arrive after two seconds and the body then stops. Today the status check passes and the JSON reader waits on the stream, with the client's timeout no longer in play. With the new code the client gives up at five minutes, and the caller gets a CommonException titled "Feature service did not answer within 5 minutes (POST)". I don't retry it: the service may already have carried out the operation, and repeating a POST blindly could apply it twice.

One small difference concerns the logged address. GetAsync logs the requestUri it was given, while PostAsync logs request.RequestUri. They are equal unless a redirect has been followed, in which case some runtimes update the message. I keep the message's own address for both, as it names the endpoint that actually failed. On a failure the response, if there is one, is disposed before the exception leaves, since no caller will ever hold it.

FeatureWsGateway constructs the facade with a URI and a context, and that keeps working untouched. What does need checking is whether any code further up catches HttpRequestException or TaskCanceledException around these calls, because it would now see CommonException. I think that is unlikely, since failed statuses already arrive in that form. I am also relying on ReportError and the CommonException constructor accepting a plain Exception; they take an HttpRequestException today, so that is probably their declared type.

Tests should run against a small local listener. They should pin a refused connection, a connection closed partway through the body and a 500, for both GET and POST, each giving CommonException with the matching title. A missing identity key must still give ArgumentNullException. The stalled body is the important case, but the static client's five minutes make it slow, so it probably belongs in a separate long-running suite. A successful FeatureValues answer should still be read through its converter on GET.

@@ -1,11 +1,12 @@
 /*
  * Implements IFeatureWS by calling a remote Feature HTTP service. Each public method builds a
  * request URI from an operation name, a feature id and an optional domain, culture or domain id,
- * then blocks on GetAsync or PostAsync for the typed JSON result. Both helpers build their request
- * in CreateRequestMessage, which needs an identity key in the execution context's properties and
- * turns it into an Authorization artifact. Every instance shares one static HttpClient, so its
- * five-minute timeout applies to every call. Failed status codes are logged through SysLog and
- * rethrown as CommonException.
+ * then blocks on GetAsync or PostAsync for the typed JSON result. Both helpers go through SendAsync,
+ * which builds the request in CreateRequestMessage; that needs an identity key in the execution
+ * context's properties and turns it into an Authorization artifact. Every instance shares one static
+ * HttpClient, so its five-minute timeout applies to every call, up to the last byte of the answer.
+ * Failed status codes, connection failures and timeouts are logged through SysLog and rethrown as
+ * CommonException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
     static FeatureApiFacade()
     {
+      // The timeout covers the response body as well, because SendAsync below asks the client to
+      // buffer the whole answer before it completes.
       Client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
     }
 
@@ -114,27 +117,8 @@
 
     private async Task<T> GetAsync<T>(Uri requestUri)
     {
-      HttpRequestMessage request = CreateRequestMessage(HttpMethod.Get, requestUri);
-      // ResponseHeadersRead returns as soon as the headers arrive, so the status is checked before
-      // the body is read. Exceptions from SendAsync itself, such as a timeout, happen outside the
-      // try and propagate unwrapped.
-      using (HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-      {
-        try
-        {
-          response.EnsureSuccessStatusCode();
-        }
-        catch (HttpRequestException ex)
-        {
-          // Only a failed status code reaches here. The URL is attached to the log entry, and the
-          // text returned by ReportError is passed to CommonException along with the original
-          // exception.
-          var log = new SysLog("PRIVITIA.Welfare.Common.Deploy.Gateways.FeatureApiFacade", _context);
-          log.AddInformation("Url", requestUri.ToString());
-          string message = log.ReportError("Failed to call Feature service (GET)", ex);
-          throw new CommonException("Failed to call Feature service (GET)", message, ex);
-        }
-
+      using (HttpResponseMessage response = await SendAsync(HttpMethod.Get, requestUri).ConfigureAwait(false))
+      {
         string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
         // FeatureValues is read with FieldValueApiJsonConverter, the same converter used for
@@ -150,27 +134,49 @@
 
     private async Task<T> PostAsync<T>(Uri requestUri, object contentAsObject = null)
     {
-      HttpRequestMessage request = CreateRequestMessage(HttpMethod.Post, requestUri, contentAsObject);
-
-      using (HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-      {
+      using (HttpResponseMessage response = await SendAsync(HttpMethod.Post, requestUri, contentAsObject).ConfigureAwait(false))
+      {
+        // POST responses go from the buffered body straight into Json.NET with default settings,
+        // without the converter that GetAsync applies to FeatureValues.
+        using (var reader = new JsonTextReader(new StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false))))
+        {
+          return JsonSerializer.Create().Deserialize<T>(reader);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends one request and returns the response once its whole body has arrived with a successful
+    /// status code. Every other outcome of the call is logged and thrown as CommonException. The
+    /// caller disposes the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod httpMethod, Uri requestUri, object contentAsObject = null)
+    {
+      // The request is built outside the try, so a missing identity key keeps its own exception.
+      using (HttpRequestMessage request = CreateRequestMessage(httpMethod, requestUri, contentAsObject))
+      {
+        HttpResponseMessage response = null;
+
         try
         {
+          // ResponseContentRead completes only when the body is buffered, so a stalled or broken
+          // body fails here too, under the client's timeout.
+          response = await Client.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
           response.EnsureSuccessStatusCode();
-        }
-        catch (HttpRequestException ex)
-        {
+          return response;
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+          // Nothing is retried: after a timeout the service may still have carried out a POST.
+          // The URL is attached to the log entry, and the text returned by ReportError is passed
+          // to CommonException along with the original exception.
           var log = new SysLog("PRIVITIA.Welfare.Common.Deploy.Gateways.FeatureApiFacade", _context);
           log.AddInformation("Url", request.RequestUri.ToString());
-          string message = log.ReportError("Failed to call Feature service (POST)", ex);
-          throw new CommonException("Failed to call Feature service (POST)", message, ex);
-        }
-
-        // POST responses are streamed from the body straight into Json.NET with default settings,
-        // without the converter that GetAsync applies to FeatureValues.
-        using (var reader = new JsonTextReader(new StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false))))
-        {
-          return JsonSerializer.Create().Deserialize<T>(reader);
+          response?.Dispose();
+
+          string failure = DescribeFailure(httpMethod, ex);
+          string message = log.ReportError(failure, ex);
+          throw new CommonException(failure, message, ex);
         }
       }
     }
@@ -212,6 +218,20 @@
     }
 
     /// <summary>
+    /// Gives the text for a call that failed. No cancellation token is ever passed to the client,
+    /// so a cancelled task means that its timeout ran out.
+    /// </summary>
+    private static string DescribeFailure(HttpMethod httpMethod, Exception ex)
+    {
+      if (ex is TaskCanceledException)
+      {
+        return $"Feature service did not answer within {Client.Timeout.TotalMinutes} minutes ({httpMethod})";
+      }
+
+      return $"Failed to call Feature service ({httpMethod})";
+    }
+
+    /// <summary>
     /// Builds base + api/featureId and adds only the non-empty optional values as the domain,
     /// culture and domainId query parameters. For example, api getvalues, feature F1 and domain d1
     /// give .../getvalues/F1 with domain=d1. An empty api or featureId throws
